The VistA event types each spell out the same members on their own. A patient movement and a scheduled admission both declare the record's IEN, the patient and the ward, and an appointment declares the patient once more. Nothing in the types says that these members mean the same thing, so a new event type has to copy them, and any common handling has to be written per type. Please state the common members once. Every property must keep its name, type and accessors, and code that creates or reads these objects must work unchanged.

PatientMovement, ScheduledAdmission and PatientAppointment are plain property holders, so the only thing to simplify here is their shape. The first two both implement IEntity and both declare IEN, Patient and Ward with identical types and accessors. PatientAppointment declares Patient in the same way but has neither an IEN nor a ward, and it does not implement IEntity. The relation between the three is real, yet it exists only as repeated text.

The overlap has two levels, and I want the types to follow it. Something that concerns a patient has a Patient. Something that is also a record with its own IEN and is tied to a ward adds IEN and Ward. So I introduce two small abstract classes, PatientEventBase with Patient, and WardEventBase deriving from it with IEN and Ward. PatientMovement and ScheduledAdmission derive from WardEventBase, and PatientAppointment derives from PatientEventBase directly. A single base for all three would give appointments an IEN and a ward that they do not have today, and would make them an IEntity, which is a change of meaning and not a tidy-up.

I considered interfaces instead, but an interface would leave each property declared in every class, so the repetition would stay and one more declaration would join it. A base class is the form that actually removes the copies. None of the three classes has a base class at present, only IEntity on two of them, so single inheritance costs nothing here. Both new classes are abstract because a bare patient event or ward event is not something anyone should create.

WardEventBase implements IEntity itself, so the two derived classes no longer name the interface but still satisfy it. This is safe whatever IEntity asks for: both classes implement it today, and the only members they have in common are IEN, Patient and Ward, all of which WardEventBase offers. A PatientMovement or ScheduledAdmission can therefore still be passed wherever an IEntity is expected, including as an argument for a generic parameter constrained to it.

Some neighbours look like candidates and are not. ScheduledAdmission has WardLocationId beside Ward, and PatientAppointment has PatientId beside Patient, but PatientMovement has neither, so lifting them would widen a type. They stay where they are. TransactionTypeId and TypeOfMovement belong to movements alone and stay too. The appointment writer assigns entity.PatientId, and that property remains a direct member of PatientAppointment.

For an example, take new PatientMovement { IEN = "123", TransactionTypeId = "1", Patient = p, Ward = w }. Under the present lines all four values go into properties declared on PatientMovement, and reading them gives "123", "1", p and w. Under the new lines the same initializer compiles, because inherited settable properties are allowed there, and the same four reads give the same values. The only difference is where IEN, Patient and Ward are declared. Likewise new PatientAppointment { Patient = p, PatientId = "7" } gives back p and "7" in both cases, and entity is IEntity is still false for an appointment.

What can tell the two shapes apart is reflection. typeof(PatientMovement).GetProperties() still returns the inherited public properties, though their order may differ, while a call restricted by BindingFlags.DeclaredOnly would no longer find IEN, Patient or Ward on the class itself. A serializer that writes members in declaration order could also place them differently. The writers use these objects through ordinary property access, so I do not expect a problem, but it still has to be checked that nothing maps or serializes these types by declared members. Assemblies that use them should be rebuilt together with this one, which is probably what happens anyway.

A test should pin down the outward contract. It should set and read back IEN, Patient and Ward on a movement and on a scheduled admission, and confirm that both can be assigned to IEntity. For an appointment it should set and read Patient, and confirm that the type is not an IEntity and exposes no IEN or Ward. The rest is covered by the compiler, since any lost or renamed member would break the writers at build time.

@@ -3,16 +3,41 @@
 namespace TORSATRA.VistaIntegration.Data
 {
     /// <summary>
+    /// Common part of the VistA events that concern one patient.
+    /// </summary>
+    public abstract class PatientEventBase
+    {
+        /// <summary>
+        /// The patient the event is about.
+        /// </summary>
+        public Patient Patient { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the patient events that are records with an IEN of their own and are
+    /// tied to a ward.
+    /// </summary>
+    public abstract class WardEventBase : PatientEventBase, IEntity
+    {
+        /// <summary>
+        /// The IEN of the record in its VistA file.
+        /// </summary>
+        public string IEN { get; set; }
+
+        /// <summary>
+        /// The ward the event concerns.
+        /// </summary>
+        public WardLocation Ward { get; set; }
+    }
+
+    /// <summary>
     /// A patient movement of the PATIENT MOVEMENT file (405). TransactionTypeId is the VistA
     /// transaction type: 1 admission, 2 transfer, 3 discharge, 6 specialty transfer.
     /// </summary>
-    public class PatientMovement : IEntity
+    public class PatientMovement : WardEventBase
     {
-        public string IEN { get; set; }
         public string TransactionTypeId { get; set; }
         public FacilityMovementType TypeOfMovement { get; set; }
-        public Patient Patient { get; set; }
-        public WardLocation Ward { get; set; }
         public RoomBed Bed { get; set; }
         public DateTime DateTime { get; set; }
         public DateTime? EnteredOnDateTime { get; set; }
@@ -23,12 +48,9 @@
     /// <summary>
     /// A scheduled admission of the SCHEDULED ADMISSION file (41.1).
     /// </summary>
-    public class ScheduledAdmission : IEntity
+    public class ScheduledAdmission : WardEventBase
     {
-        public string IEN { get; set; }
-        public Patient Patient { get; set; }
         public string WardLocationId { get; set; }
-        public WardLocation Ward { get; set; }
         public FacilityTreatingSpecialty TreatingSpecialty { get; set; }
         public MedicalCenterDivision MedicalCenterDivision { get; set; }
         public string AdmittingDiagnosis { get; set; }
@@ -43,9 +65,8 @@
     /// <summary>
     /// An appointment of a patient at a clinic (PATIENT file, APPOINTMENT multiple).
     /// </summary>
-    public class PatientAppointment
+    public class PatientAppointment : PatientEventBase
     {
-        public Patient Patient { get; set; }
         public string PatientId { get; set; }
         public HospitalLocation HospitalLocation { get; set; }
         public DateTime AppointmentDateTime { get; set; }
